The jobs gallery can only draw the Logistics panel with one comfortable mix of work. Nobody can take a picture of a port with nothing on offer, a player holding no jobs, an overflowing tray, or held jobs whose time is running out, and those are where layouts tend to break.

Add sheets emptyport, emptysystem, emptyelsewhere, emptyroute, emptypilots, emptywork, emptymissions, emptypost, crowdedport, crowdedwork and latework. Crowded sheets should carry long lists, large fares and a long poster name. All existing sheet names must keep drawing what they draw now, and unrecognised names must still show the Port tray.

The class summary promises the jobs-and-contracts surface "at the states a player meets them", but the sheet name only decides which view the panel opens on. The switch picks Active, one of the scopes, Missions or the posting form, and the work behind the view is the same every time. A new player who has accepted nothing, or a busy one with a packed tray, never gets a picture.

The cause is that nothing in Run asks how much work a sheet should have. The remembered board, for instance, is handed to SeenBoards unconditionally, and LiveBoards always receives the one remote board. Asking for a sheet called emptywork today does not even fail: it matches no case, reaches the default branch and produces the ordinary Port tray. That is misleading, because the image looks like a valid answer to a different question.

I want a second axis beside the view: how full the player's world is. Four values cover it: the usual mix, nothing at all, too much, and held jobs around their deadline. A small private enum carries that, and one function maps a sheet name to it. Keeping the mapping in a single switch expression means a name not spelled out there gets the usual mix, so the old names need no attention.

I consider a suffix scheme instead, where any view could be combined with any fill. It is more general, but it creates combinations with no sensible meaning. The quest sheet opens a particular held job, the offer sheet opens a particular offer, and the schedule sheet posts goods from a particular warehouse. Emptying the world under any of those leaves the window pointing at something that is gone. Explicit names let me leave those combinations out, at the cost of longer case labels.

The next question is where to apply the fill. Threading conditions through every block that builds offers, jobs, threads and contracts would make the ordinary path harder to read and easier to disturb. I prefer to let the ordinary world be built as it is and lay the other fills over it just before the panel is created. For the usual fill that overlay switch has no matching case, so nothing is overwritten.

The remembered board is the exception. Remember adds to a memory, and I know of no call here that takes an entry back, so for an empty sheet it has to be skipped rather than undone. That is why the fill is worked out just before that call. If I left the board in, emptyelsewhere would probably still show its two offers, and emptyroute probably would too, because the board sits at route[1].

For the empty fill I replace the Port board's offers, the live boards, the jobs, the story threads and the contract view with empty ones. The contract view keeps a limit of five, since a player with nothing posted still has room to post. The planned route stays in place on purpose: a plotted course with no work along it is exactly what emptyroute should show, whereas removing the plan would test a different state.

The crowded fill has to stress width as well as length, because the drawing context audits text that overflows its space and that audit only sees the strings it is given. Each extra job therefore has a fare starting at 1,250,000, a load of at least 120, and rotating destinations, kinds and goods. Every fifth one comes from a poster with a long callsign, and is always a BringMineral job, in keeping with a pilot asking for goods.

Working one through, number 0 on the tray gets the id 0.1.100.10, asks for water_ice, pays 1,250,000 and plans for 15 minutes. Number 4 is a pilot's: its id is pc.10004, it pays 1,645,060, plans for 63 minutes and asks for 260 of ore. The last of the twenty-four, number 23, pays 3,521,595. The held extras use 99 in place of 100, so they do not share ids with the tray's extras.

For crowdedwork I fill the held list up to the board's own MaxActive instead of inventing a second number. The count of extras is that limit minus the jobs already held, so if someone raises the limit the sheet follows. If the limit ever drops below the number of ordinary jobs, Range throws on a negative count, which is a reasonable way to learn that the fixture is inconsistent. The extras' deadlines step by 5400 seconds each, so the timers differ from row to row.

The late fill reuses the ordinary held jobs and only moves their deadlines, to 540 seconds ahead, 45 seconds ahead, exactly now, and 60 seconds past. Zero and a negative remainder are the cases a countdown most easily formats badly. The four offsets are matched to the held jobs by position, so anyone adding a held job has to add an offset; forgetting fails with an index error instead of quietly drawing a wrong picture.

Comparing names shows what changes. With mywork, the fill is the usual one, the remembered board is stored as now, and the Active view opens as before. With emptywork, the present code draws the Port tray with every source; afterwards it opens the Active view on an empty job list. With latework the same Active view opens, but the jobs read 540, 45, 0 and minus 60 seconds from the timestamp. A misspelling such as emptywrk still lands on the Port tray with the usual mix.

The emptyport and crowdedport names go through the default branch too, since that branch already opens the Port scope with all sources, and its comment has to say so. The comments that describe the file, the class and the sheet argument also need adjusting, because they speak of a client that is always filled and of each sheet having its own view. Run keeps its signature and still returns what Finish returns, and the start-up code hands the sheet name straight into Run, so the call there compiles as it is. Whether the command line checks names before that point still has to be checked.

A check on this should render each new name and confirm that the empty sheets show no rows, that crowdedwork holds exactly as many jobs as the board allows, and that latework copes with zero and negative time. It should also confirm that an old name such as route and an unknown name still give the pictures they give now. Any overflow lines printed for the crowded sheets are worth reading, because finding them is the purpose of those sheets; fixing the panel where it overflows is separate work.

@@ -1,6 +1,7 @@
 /*
  * Builds an offline client filled with invented jobs, boards, story lines and contracts, then
- * draws the Logistics panel on one chosen sheet and saves it as an image. Run takes its systems
+ * empties, crowds or ages that work if the chosen sheet asks for it, draws the Logistics panel
+ * on that sheet and saves it as an image. Run takes its systems
  * from the galaxy: home is system 0, a far system lies exactly three jumps away, and a third
  * system sits one jump off the route to it. It fills GameClient through its own methods and
  * through reflection writes to the members named "LiveBoards", "Plan", "Jobs", "Stories",
@@ -22,8 +23,9 @@
 
 namespace So.Client;
 
-/// <summary>The jobs-and-contracts surface at the states a player meets them. Each sheet has
-/// its own view off the Logistics tabs.</summary>
+/// <summary>The jobs-and-contracts surface at the states a player meets them, from no work at
+/// all to a full tray. Each sheet pairs a view off the Logistics tabs with how much work there
+/// is to draw on it.</summary>
 internal static class JobsGallery
 {
     /// <summary>
@@ -36,9 +38,32 @@
         typeof(GameClient).GetProperty(property)!.SetValue(online, value);
     }
 
+    /// <summary>
+    /// How much work a sheet shows: the usual mix; no offers, jobs, threads, contracts or stock;
+    /// a long tray with every job slot taken; or held jobs at and around their deadline.
+    /// </summary>
+    private enum Fill { Usual, Empty, Crowded, Late }
+
+    /// <summary>
+    /// The fill a sheet name asks for. The schedule, quest and offer sheets each open one
+    /// particular item, so they have no empty twin.
+    /// </summary>
+    private static Fill FillOf(string sheet) => sheet switch
+    {
+        "emptyport" or "emptysystem" or "emptyelsewhere" or "emptyroute" or "emptypilots"
+            or "emptywork" or "emptymissions" or "emptypost" => Fill.Empty,
+        "crowdedport" or "crowdedwork" => Fill.Crowded,
+        "latework" => Fill.Late,
+        _ => Fill.Usual,
+    };
+
     /// <param name="sheet">Anything else shows the Port tray; one of <c>mywork</c>, <c>system</c>,
     /// <c>elsewhere</c>, <c>route</c>, <c>pilots</c>, <c>missions</c>, <c>post</c>, <c>schedule</c>,
-    /// <c>quest</c> or <c>offer</c> holds a single surface instead, so each has a picture of its own.</param>
+    /// <c>quest</c> or <c>offer</c> holds a single surface instead, so each has a picture of its own.
+    /// <c>emptyport</c>, <c>emptysystem</c>, <c>emptyelsewhere</c>, <c>emptyroute</c>,
+    /// <c>emptypilots</c>, <c>emptywork</c>, <c>emptymissions</c> and <c>emptypost</c> show a view
+    /// with no work in it, <c>crowdedport</c> and <c>crowdedwork</c> one with too much, and
+    /// <c>latework</c> the held jobs as their time runs out.</param>
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont title, UiFont body,
                           UiFont small, string outPath, string sheet)
     {
@@ -162,18 +187,20 @@
         Set(online, "LiveBoards", new BoardsView { SystemId = sol, AtUnixSeconds = now,
             Boards = [remote] });
         // Remembered with a time 2400 seconds in the past, so this board from the next system
-        // reads as forty minutes old.
-        online.SeenBoards.Remember(new JobBoard
-        {
-            SystemId = route[1], BodyId = BodyOf(route[1]), Remote = true,
-            Offers =
-            [
-                Offer("n.1", JobKindCode.BringMineral, far, 8800, 28, 22, danger: 0.4)
-                    with { IssuerSystem = route[1] },
-                Offer("n.2", JobKindCode.Shuttle, off, 3900, 20, 4, danger: 0.4)
-                    with { IssuerSystem = route[1] },
-            ],
-        }, now - 2400);
+        // reads as forty minutes old. An empty sheet has seen no other port, so it skips this.
+        Fill fill = FillOf(sheet);
+        if (fill != Fill.Empty)
+            online.SeenBoards.Remember(new JobBoard
+            {
+                SystemId = route[1], BodyId = BodyOf(route[1]), Remote = true,
+                Offers =
+                [
+                    Offer("n.1", JobKindCode.BringMineral, far, 8800, 28, 22, danger: 0.4)
+                        with { IssuerSystem = route[1] },
+                    Offer("n.2", JobKindCode.Shuttle, off, 3900, 20, 4, danger: 0.4)
+                        with { IssuerSystem = route[1] },
+                ],
+            }, now - 2400);
         // The plan follows the route without its starting system, and no leg is short of fuel.
         Set(online, "Plan", new PlannedRoute(sol,
             route.Skip(1).Select(x => new RouteStep(x, 0)).ToList(), [], 0, FuelShort: false));
@@ -263,22 +290,72 @@
             ],
         });
 
+        // One more job for a crowded sheet, with a wide fare and a heavy load. Every fifth is
+        // posted by a pilot with a long callsign.
+        uint[] places = [at, route[2], far, off];
+        JobKindCode[] kinds = [JobKindCode.BringMineral, JobKindCode.Haul, JobKindCode.Shuttle];
+        string[] goods = ["water_ice", "titanium", "med", "parts", "ore", "cargo"];
+        JobInfo Extra(string roll, int n)
+        {
+            bool pilot = n % 5 == 4;
+            return Offer(pilot ? $"pc.{roll}{n:00}" : $"0.1.{roll}.{n + 10}",
+                pilot ? JobKindCode.BringMineral : kinds[n % kinds.Length], places[n % places.Length],
+                1_250_000 + n * 98_765, 15 + n * 12, 120 + n * 35, goods[n % goods.Length],
+                pilot ? "Wandering Lantern Keeper" : "", 0.4 + n % 3 * 0.4);
+        }
+        // The usual work is all in place by now, and any other fill is laid over it.
+        switch (fill)
+        {
+            case Fill.Empty:
+                // The plan stays: a plotted route with no work along it is a state of its own.
+                online.ShowBoardForSheet(online.Board with { Offers = [] });
+                Set(online, "LiveBoards", new BoardsView { SystemId = sol, AtUnixSeconds = now,
+                    Boards = [] });
+                Set(online, "Jobs", System.Array.Empty<JobInfo>());
+                Set(online, "Stories", System.Array.Empty<StoryLineInfo>());
+                Set(online, "MyContracts", new ContractView { Limit = 5, Contracts = [], Storage = [] });
+                break;
+            case Fill.Crowded:
+                online.ShowBoardForSheet(online.Board with { Offers =
+                [
+                    .. online.Board.Offers, .. Enumerable.Range(0, 24).Select(n => Extra("100", n)),
+                ] });
+                // Held jobs go right up to the board's own limit.
+                Set(online, "Jobs", jobs.Concat(Enumerable.Range(0, online.Board.MaxActive - jobs.Length)
+                    .Select(n => Extra("99", n) with
+                    {
+                        Status = JobStatusCode.Active, UntilUnixSeconds = now + (n + 1) * 5400,
+                    })).ToArray());
+                break;
+            case Fill.Late:
+                // Seconds left, one entry per held job: nine minutes, under one, none, and overdue.
+                long[] left = [540, 45, 0, -60];
+                Set(online, "Jobs", jobs.Select((job, n) => job with { UntilUnixSeconds = now + left[n] })
+                    .ToArray());
+                break;
+        }
+
         var q = new LogisticsPanel();
         var quest = new QuestWindow();
         // The panel opens on the Jobs tab before the switch narrows it to one sheet.
         q.Show(online, LogisticsPanel.Tab.Jobs);
         switch (sheet)
         {
-            case "mywork": q.ShowTabForSheet(LogisticsPanel.JobsView.Active); break;
+            case "mywork" or "emptywork" or "crowdedwork" or "latework":
+                q.ShowTabForSheet(LogisticsPanel.JobsView.Active); break;
             // What's here, what's elsewhere, and what lies along the route.
-            case "system": q.ShowJobsForSheet(LogisticsPanel.JobsScope.System, LogisticsPanel.JobsSource.All); break;
-            case "elsewhere": q.ShowJobsForSheet(LogisticsPanel.JobsScope.Elsewhere, LogisticsPanel.JobsSource.All); break;
-            case "route": q.ShowJobsForSheet(LogisticsPanel.JobsScope.Route, LogisticsPanel.JobsSource.All); break;
-            case "pilots": q.ShowJobsForSheet(LogisticsPanel.JobsScope.Port, LogisticsPanel.JobsSource.Pilots); break;
+            case "system" or "emptysystem":
+                q.ShowJobsForSheet(LogisticsPanel.JobsScope.System, LogisticsPanel.JobsSource.All); break;
+            case "elsewhere" or "emptyelsewhere":
+                q.ShowJobsForSheet(LogisticsPanel.JobsScope.Elsewhere, LogisticsPanel.JobsSource.All); break;
+            case "route" or "emptyroute":
+                q.ShowJobsForSheet(LogisticsPanel.JobsScope.Route, LogisticsPanel.JobsSource.All); break;
+            case "pilots" or "emptypilots":
+                q.ShowJobsForSheet(LogisticsPanel.JobsScope.Port, LogisticsPanel.JobsSource.Pilots); break;
             // The Missions tab is every thread a person is on.
-            case "missions": q.ShowTabForSheet(LogisticsPanel.JobsView.Missions); break;
+            case "missions" or "emptymissions": q.ShowTabForSheet(LogisticsPanel.JobsView.Missions); break;
             // The posting form.
-            case "post":
+            case "post" or "emptypost":
                 // Post needs ShowView to set up the form before the tab is selected.
                 q.ShowView(online, LogisticsPanel.JobsView.Post, LogisticsPanel.JobsScope.Port);
                 q.ShowTabForSheet(LogisticsPanel.JobsView.Post);
@@ -306,7 +383,8 @@
                 quest.ShowOffer(offers[2]);
                 break;
             default:
-                // Any sheet name not listed above falls back to the Port tray with every source.
+                // Any sheet name not listed above falls back to the Port tray with every source;
+                // emptyport and crowdedport land here too, with their fill already laid.
                 q.ShowJobsForSheet(LogisticsPanel.JobsScope.Port, LogisticsPanel.JobsSource.All);
                 break;
         }
